If an app sets AutofillContentType on a PasswordEdit and later clears it, the Android editor does not go back to how it behaved originally. It keeps whatever hints and autofill importance the property's default value produces, and that can disagree with the native defaults the editor starts with. Clearing the property should return the view to the autofill state it had when it was created.

UpdateAutofillHints always turns the element's AutofillContentType into a hint string. It passes that string to SetAutofillHints as a one-element array. It sets ImportantForAutofill to No when the string is empty and to Yes otherwise. UpdateAll deliberately calls it only when Element.IsSet(PasswordEdit.AutofillContentTypeProperty) is true. The comment there says this is so the native defaults stay otherwise. UpdateValue, however, calls UpdateAutofillHints on every AutofillContentType change, and that probably includes the change raised when the property is cleared. In that case the method runs with the property's default value, not with "nothing set".

Take an editor whose AutofillContentType is bound to a password type and then cleared. Today the view gets new string[] { Element.AutofillContentType.ToAutofillHints() } for the default enum value. If that maps to an empty string, the view is forced to ImportantForAutofill.No with a single empty hint. If it maps to something else, it is forced to Yes. Neither matches a fresh editor that never had the property set, because that editor keeps whatever the native PasswordEdit set up itself. So the same element state, "not set", gives two different native states depending on history.

I can't assume what the native defaults are. They may be Auto with no hints, or the native control may preset its own password hints. So I capture them instead of hard-coding Auto and null. I'll expand CreateNativeView into a block. It reads GetAutofillHints() and ImportantForAutofill from the new view into handler fields, but only on API 26 or later, because both members need that level. I store the importance as a nullable enum, so on older devices it simply has no value. Those devices never reach the restore path anyway, because UpdateAutofillHints already returns early when SdkInt is below 26.

In UpdateAutofillHints, after the existing API and null checks, I add a branch for when the property is not set. It hands the saved hint array back to SetAutofillHints, restores the saved importance if one was captured, and returns. When the property is set, including when it is explicitly set to the default value, the current mapping runs unchanged. UpdateAll still calls the method only for a set property, so its comment remains true and initial setup behaves as today. The stored array may be null, which SetAutofillHints accepts as "no hints".

A test should create the editor, record the native hints and importance, and set AutofillContentType to a password type. It should check that the hints change, then call ClearValue and check that both values match the recorded ones. It should also cover explicitly setting the default enum value. That case must keep today's mapped result, not the restored native state.

@@ -23,7 +23,17 @@
 using Constants = DevExpress.Maui.Editors.Android.Internal.Constants;
 namespace DevExpress.Maui.Editors.Internal {
 	public class PasswordEditHandler : TextEditBaseHandler<PasswordEdit, DevExpress.Android.Editors.PasswordEdit> {
-		protected override DevExpress.Android.Editors.PasswordEdit CreateNativeView() => new DevExpress.Android.Editors.PasswordEdit(Context);
+		string[] nativeAutofillHints;
+		global::Android.Views.ImportantForAutofill? nativeImportantForAutofill;
+		protected override DevExpress.Android.Editors.PasswordEdit CreateNativeView() {
+			var view = new DevExpress.Android.Editors.PasswordEdit(Context);
+			// Remember the native autofill state so that clearing AutofillContentType can restore it.
+			if((int)Build.VERSION.SdkInt >= 26) {
+				nativeAutofillHints = view.GetAutofillHints();
+				nativeImportantForAutofill = view.ImportantForAutofill;
+			}
+			return view;
+		}
 		public override void UpdateValue(string property) {
 			if(IsPlatformViewDisposed()) return;
 			switch(property) {
@@ -121,6 +131,13 @@
 			if(IsPlatformViewDisposed()) return;
 			// Autofill hints need Android API level 26 or later, so older devices skip this.
 			if(Control == null || (int)Build.VERSION.SdkInt < 26) return;
+			// A cleared property returns the view to the autofill state it had when it was created.
+			if(!Element.IsSet(PasswordEdit.AutofillContentTypeProperty)) {
+				Control.SetAutofillHints(nativeAutofillHints);
+				if(nativeImportantForAutofill.HasValue)
+					Control.ImportantForAutofill = nativeImportantForAutofill.Value;
+				return;
+			}
 			string hints = Element.AutofillContentType.ToAutofillHints();
 			Control.SetAutofillHints(new string[] { hints });
 			// An empty hint string marks the view as not important for autofill; otherwise it is
